Numbering patterns can carry the year of the document date but not its month or day, so numbers laid out by month or by day cannot be produced. Support `<MOIS>` and `<JOUR>` tokens for the two-digit month and day, and document the available tokens.

GetAutoNumber receives a full DateTime, yet the only parts of it that reach the result are the two-digit year through `<AN>` and the four-digit year through `<CAN>`. A pattern that asks for a month or a day has no token for it, and any text such as `<MOIS>` simply stays in the generated number. The date is already passed in, so only the substitution is missing.

I add `<MOIS>` and `<JOUR>` right after `<CAN>`, with the same IndexOf test and Replace call that `<CAN>` uses. The names are French words, which fits `<AN>`. A generic token that carries its own date format would be more flexible, but it would need parsing and a decision about invalid formats, which is too much for two missing date parts. The formats are "MM" and "dd", so single-digit months and days keep their leading zero and the numbers keep a constant width. Like the year tokens, they use the current culture. Since the accepted tokens are not described at the method signature, I also put a summary there, with the angle brackets escaped so that the XML documentation stays valid.

Take the pattern `F<CAN><MOIS>-<IDNM>` with 7 March 2024 and a number of 0, which leaves `<IDNM>` in place. Today the result is `F2024<MOIS>-<IDNM>`, and with the new token it is `F202403-<IDNM>`. With the same date and number, `<AN><MOIS><JOUR>/<IDNM>` gives `24<MOIS><JOUR>/<IDNM>` today and `240307/<IDNM>` afterwards.

Patterns without the new tokens give the same result as before. The one visible difference is for a pattern that already holds `<MOIS>` or `<JOUR>` as literal text, because that text is now replaced; this is probably what its author wanted. The method does not restart the counter each month or day, so that remains the caller's decision. A test should pin down the leading zero for both tokens, a token that appears twice, and a pattern with only year tokens.

@@ -14,6 +14,13 @@
 {
     internal static class Helper
     {
+        /// <summary>
+        /// Fills the tokens of a numbering pattern. &lt;IDNM&gt; is required and receives the number.
+        /// The date tokens are optional and may be combined: &lt;AN&gt; is the two-digit year,
+        /// &lt;CAN&gt; the four-digit year, &lt;MOIS&gt; the two-digit month and &lt;JOUR&gt; the
+        /// two-digit day of dateTime. Example: F&lt;CAN&gt;&lt;MOIS&gt;-&lt;IDNM&gt; starts with
+        /// F202403- for any day of March 2024.
+        /// </summary>
         public static string GetAutoNumber(string pattern, int number, DateTime dateTime)
         {
             string format = default;
@@ -34,6 +41,14 @@
 
                 if (pattern.IndexOf(@"<CAN>") >= 0)
                     pattern = pattern.Replace(@"<CAN>", dateTime.ToString("yyyy"));
+
+                // <MOIS> becomes the month and <JOUR> the day of dateTime, both with a leading zero
+                // so that the generated numbers keep a constant width.
+                if (pattern.IndexOf(@"<MOIS>") >= 0)
+                    pattern = pattern.Replace(@"<MOIS>", dateTime.ToString("MM"));
+
+                if (pattern.IndexOf(@"<JOUR>") >= 0)
+                    pattern = pattern.Replace(@"<JOUR>", dateTime.ToString("dd"));
 
                 // A number of zero or less leaves the <IDNM> token in the output unchanged.
                 if (number > 0 && index >= 0)
